Once a browser sign-in is under way, the user has very little control over it. If the page fails to open or its tab is closed, there is no way to get it back, and the client keeps polling for credentials that cannot arrive. Cancelling is also sluggish: the wait runs out its interval and does one more lookup before it stops.

While a sign-in is pending, callers should be able to open the same page again and read its address, so the user can paste it into another browser. Both should be unavailable once the sign-in is over or cancelled. Cancel should take effect without waiting out the interval.

The sign-in starts by handing provider.SignInUrl.AbsoluteUri to browser.TryOpen, and that is the only time the address is used. It is an argument expression, kept in no local and no field. From then on the object knows how to wait and how to stop, but it no longer knows which page it is waiting for.

That matters because the wait depends entirely on what happens in the browser. The method is called TryOpen, and nothing here looks at whether the page really appeared. If it did not, or if the user closed the tab, the polling loop cannot tell, so it goes on asking. The only thing the user can do is cancel and start over.

The second weakness is in how the loop sleeps. It calls Monitor.Wait on mSyncLock with CHECK_INTERVAL_MS, which is 1000, and looks at mbStop after the wait only when Wait returns true. Wait returns true only when the monitor is pulsed, yet Cancel just sets mbStop and leaves the lock. So the check inside that branch never gets its signal from Cancel, and a cancellation is noticed only on the following pass, after another lookup.

I treat these as one piece of work: a pending sign-in should respond to the person sitting in front of it. They need to be able to recover the page, and they need to be able to leave promptly. Both rest on the same lock and on the same idea of a wait that is currently in progress, so it makes sense to settle them together.

For recovery I keep the address and the browser in two fields, mPendingUrl and mPendingBrowser, for as long as the wait lasts. A public ReopenSignInPage opens that address again through the same IOpenBrowser and returns whether there was anything to open. A public PendingSignInUrl gives the address itself, or null. The second one matters because opening again does not help someone whose default browser is the problem; they need something to paste elsewhere.

Reusing the stored string, instead of asking the provider for its address a second time, is deliberate. The lookup goes through getCredentialsFromState, so the address probably carries the state that the lookup expects. The page opened again has to be exactly the one the loop is waiting on, and one string read at the start guarantees that. The alternative of simply starting the sign-in again from the caller would put a second modal wait on top of the first, which is much worse than opening a page.

I also considered telling the caller about availability through the notification interface. Adding a member there would break every class that implements it, and those classes probably live in several user interfaces. A return value and a nullable property need nothing from existing callers, and the signature of SignInForProviderInThreadWaiter stays as it is.

The pending page is recorded just after the modal waiter is obtained and just before it executes. The first opening and the progress display come earlier, so if one of them throws, the object does not claim to have a sign-in pending. It is cleared in two places. The polling thread clears it as soon as a lookup succeeds, so a late click does not open a page for a sign-in that is already complete. The after-operation delegate clears it before anything else, which covers a lookup that threw and a wait that was cancelled.

Cancellation needs one more condition, because the after-operation delegate runs a little later than Cancel. Both new members therefore treat mbStop as meaning that nothing is pending, even if the fields are still filled. With an address A pending, PendingSignInUrl returns A and ReopenSignInPage returns true; immediately after Cancel the same two calls give null and false. Today neither question can be asked at all.

For the prompt stop, Cancel calls Monitor.PulseAll while it holds mSyncLock. A pulse is not remembered if nobody is waiting, so a Cancel that lands during a lookup wakes nothing. That case is still handled by the mbStop check that stands before the wait, which I leave alone. I also make the check after the wait unconditional, because a cancellation can arrive just as the interval expires, when Wait may return false although mbStop is already set.

Take a Cancel that comes 200 ms into a wait. Under the present lines the wait lasts the remaining 800 ms or so, returns false, skips the inner check and lets the loop perform another lookup; only if that lookup finds nothing is mbStop read. Under the new lines the pulse ends the wait at about 200 ms, mbStop is true, and the thread returns with no further lookup. Without any Cancel, the wait still times out at 1000 ms and the next lookup follows as before.

The locking needs a little care. ReopenSignInPage copies the address and the browser under mSyncLock and calls TryOpen after releasing it, since launching a browser can be slow and should not hold up Cancel or the polling thread. The price is a small race: credentials may arrive between the copy and the opening, and the user then sees one superfluous page. That does not alter the outcome of the sign-in, so I accept it. There is a similar brief moment after a lookup throws and before the after-operation delegate runs.

Two things stay as they are on purpose. mbStop is still written only by Cancel and never reset, so an instance that has been cancelled remains cancelled; changing that would alter what a Cancel issued before the start means. One instance also still tracks one wait at a time: two overlapping sign-ins already share mbStop, and they would share the pending page too, with the later one overwriting the earlier. The comments that say who reads mbStop and how the wait ends have to change along with the code.

A test can use a fake browser that records addresses and a fake lookup that returns false until told otherwise. It should pin down that reopening during the wait records the same address a second time and returns true, that it records nothing and returns false before the start, after success, after a throwing lookup has been reported and after Cancel, and that the address property agrees in each case. For cancellation, the robust check is that no lookup begins after a Cancel made during the wait, which is firmer than measuring elapsed time. Whatever replaces the modal waiter in such a test has to run the operation on another thread, or the wait cannot be interrupted.

@@ -2,8 +2,9 @@
  * Runs a browser-based sign-in. It opens the provider's SignInUrl, then, on a modal thread waiter,
  * polls IGetCredentialsFromState about once a second until credentials arrive or Cancel is called.
  * The after-operation delegate reports through INotify, treating SSO-mode credentials as cloud and
- * all others as on-premise. mbStop is shared between Cancel, the polling loop and the final
- * delegate, and is only read or written under mSyncLock.
+ * all others as on-premise. While the wait lasts, callers can open the sign-in page again or read
+ * its address. mbStop and the pending page are shared between the callers, the polling loop and
+ * the final delegate, and are only read or written under mSyncLock.
  */
 using System;
 using Codice.Client.Common.Threading;
@@ -42,9 +43,18 @@
         const int CHECK_INTERVAL_MS = 1000;
 
         /// <summary>
-        /// Written only by Cancel; read by the polling loop and by the after-operation delegate.
+        /// Written only by Cancel; read by the polling loop, by the after-operation delegate and
+        /// by the members that give access to the pending page.
         /// </summary>
         bool mbStop = false;
+
+        /// <summary>
+        /// Address of the page being waited for and the browser that opened it. Both are null
+        /// when no sign-in is pending.
+        /// </summary>
+        string mPendingUrl = null;
+        IOpenBrowser mPendingBrowser = null;
+
         readonly object mSyncLock = new object();
 
         public void Cancel()
@@ -52,6 +62,55 @@
             lock (mSyncLock)
             {
                 mbStop = true;
+
+                // Wakes the polling loop, which would otherwise sleep out its interval.
+                System.Threading.Monitor.PulseAll(mSyncLock);
+            }
+        }
+
+        /// <summary>
+        /// Address of the sign-in page being waited for, or null when no sign-in is pending.
+        /// </summary>
+        public string PendingSignInUrl
+        {
+            get
+            {
+                lock (mSyncLock)
+                {
+                    return mbStop ? null : mPendingUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of the pending sign-in again. Returns false, without opening anything,
+        /// when no sign-in is pending.
+        /// </summary>
+        public bool ReopenSignInPage()
+        {
+            string url;
+            IOpenBrowser browser;
+
+            lock (mSyncLock)
+            {
+                if (mbStop || mPendingUrl == null)
+                    return false;
+
+                url = mPendingUrl;
+                browser = mPendingBrowser;
+            }
+
+            // Opened outside the lock, so a slow browser start delays neither Cancel nor the loop.
+            browser.TryOpen(url);
+            return true;
+        }
+
+        void SetPendingPage(string url, IOpenBrowser browser)
+        {
+            lock (mSyncLock)
+            {
+                mPendingUrl = url;
+                mPendingBrowser = browser;
             }
         }
 
@@ -63,7 +122,9 @@
             IOpenBrowser browser,
             IGetCredentialsFromState getCredentialsFromState)
         {
-            browser.TryOpen(provider.SignInUrl.AbsoluteUri);
+            string signInUrl = provider.SignInUrl.AbsoluteUri;
+
+            browser.TryOpen(signInUrl);
 
             progressControls.ShowProgress(
                 ClientCommonLocalization.GetString(
@@ -72,6 +133,8 @@
             Credentials credentials = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
+
+            SetPendingPage(signInUrl, browser);
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -83,6 +146,7 @@
                         if (getCredentialsFromState.TryGetFromState(
                             out credentials))
                         {
+                            SetPendingPage(null, null);
                             return;
                         }
 
@@ -91,21 +155,23 @@
                             if (mbStop)
                                 return;
 
-                            // Monitor.Wait releases mSyncLock while it waits up to
-                            // CHECK_INTERVAL_MS, which lets Cancel take the lock. It returns true
-                            // only if the monitor is pulsed; otherwise the loop polls again and
-                            // mbStop is checked on the next pass.
-                            if (System.Threading.Monitor.Wait(
-                                mSyncLock, CHECK_INTERVAL_MS))
-                            {
-                                if (mbStop)
-                                    return;
-                            }
+                            // Monitor.Wait releases mSyncLock for up to CHECK_INTERVAL_MS, which
+                            // lets Cancel take the lock and pulse it to end the wait early.
+                            // mbStop is checked however the wait ends, so no lookup follows a
+                            // cancellation that arrives during it.
+                            System.Threading.Monitor.Wait(
+                                mSyncLock, CHECK_INTERVAL_MS);
+
+                            if (mbStop)
+                                return;
                         }
                     }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // Also covers a lookup that threw and a cancelled wait.
+                    SetPendingPage(null, null);
+
                     progressControls.HideProgress();
 
                     if (waiter.Exception != null)
